Every drawing call on the imaging wrapper that works on a box (rectangles, rotated rectangles, fills, ellipses, arcs, grids and text boxes) makes the caller split that box into four separate integers. In a Windows Forms program the box is almost always already a System.Drawing.Rectangle, so each call repeats X, Y, Width and Height by hand, and it is easy to swap an argument.

These methods should also accept a Rectangle directly, with the same results, the same fixed values, the same exceptions and the same returned status as the integer forms. Existing calls must keep working unchanged.

The wrapper is a thin layer over the hosted control. Each method checks ocx, throws AxHost.InvalidActiveXStateException with its own name when the control is missing, and then either forwards its arguments to ocx or fills in fixed trailing values. Every position and size is a plain int. Nine methods describe their target as a box given by left, top, width and height: DrawTextBox, DrawRotatedRectangle, DrawRotatedFillRectangle, DrawRectangle, DrawGrid, DrawFillRectangle, DrawFillEllipse, DrawEllipse and DrawArc. A caller in a forms application usually holds that box as a System.Drawing.Rectangle, from a control's bounds, a selection or ClientRectangle. Today that caller has to write rc.X, rc.Y, rc.Width, rc.Height at every call site.

This is more than extra typing. In these signatures the box is followed by more ints, such as pen width, step sizes or font height. DrawEllipse also puts the colour before the pen width, unlike the line and rectangle methods. When a long run of ints is written out by hand, a swapped height and pen width still compiles and draws the wrong thing. A Rectangle parameter groups the four box values into one argument, so the compiler keeps them apart from the ints around them.

I add a Rectangle counterpart for both overloads of each of the nine box methods, eighteen methods in all. The parameter is named rcDst where the int form uses nDstX and nDstY, rcSrc for DrawGrid, which uses nSrcX and nSrcY, and rcBox for DrawTextBox, whose int form uses nLeft and nTop. All other parameters keep the names, types and order of the int form they mirror. Callers therefore only swap the four box ints for one value and keep the rest of the argument list.

Each new method unpacks the rectangle and calls the matching int overload. It does not call ocx itself. The main reason is the short DrawTextBox, which reaches the control through reflection with Missing.Value in the font name slot so that the interface's own default font is used. If the Rectangle form called ocx directly, it would have to copy that object array, or pick a font name itself and so change the behaviour. By delegating, the Rectangle form gets exactly the same fixed values: alignment 1, regular style, black, the default font, and false for both flags. The same holds for the direct short forms. DrawRectangle(rc, 2) inherits black and no anti-aliasing from DrawRectangle(int, int, int, int, int) instead of stating them a second time, so the two forms cannot drift apart. Because the int overloads are virtual, a subclass that overrides one of them also changes its Rectangle twin, which I think is the more predictable behaviour.

I chose this over other ways of passing a box. A RectangleF overload would force a rounding rule onto float coordinates the control does not accept. An extension method outside the class would split the API and would not show up next to the other overloads. Replacing the int signatures is ruled out because existing callers use them. The frm_Main form, for example, calls gdPic.DrawRotatedText(23, "Testversion", 20, 20, 200). Purely adding overloads leaves that call and every other current call resolving to the same method. Every new signature has a Rectangle where the old ones have an int, and an int does not convert to a Rectangle, so a call that passes only ints cannot become ambiguous.

I write the type as System.Drawing.Rectangle in full, even though System.Drawing is already imported. The file already qualifies GdPicturePro4.FontStyle, because System.Drawing has a FontStyle of its own. The GdPicturePro4 namespace probably has more names that overlap with System.Drawing. Full qualification avoids any chance of a clash and follows the caution the file already shows, so no new using directive is needed.

Each new method still starts with the same ocx check and exception, naming the same method as its int twin. Strictly this is redundant, since the delegated call would throw the same exception. It keeps true the file header's promise that every method checks the control first, and a stack trace then points at the overload the caller actually used. The result is the same in both cases: InvalidActiveXStateException with, for example, "DrawArc" and MethodInvoke.

On values: DrawRectangle(new Rectangle(10, 10, 100, 40), 2) becomes DrawRectangle(10, 10, 100, 40, 2). Following the comment already on that int overload, the control receives (10, 10, 100, 40, 2, black, false), exactly as if the caller had written the ints. For a text box, DrawTextBox("Hi", Rectangle.FromLTRB(10, 20, 210, 70), 12) gives X 10, Y 20, Width 200 and Height 50. That forwards to DrawTextBox("Hi", 10, 20, 200, 50, 12), which the existing comment documents as reaching the control with ("Hi", 10, 20, 200, 50, 12, 1, regular, black, default font, false, false).

Edge cases follow from passing values straight through. Rectangle.Empty arrives as four zeros, and a rectangle built with a negative width arrives with that negative width. The int overloads check neither, so the Rectangle forms normalise nothing either. Right and Bottom are never read, only X, Y, Width and Height, so there is no off-by-one question about whether the far edge is inclusive. Rectangle is a struct and cannot be null, so the new forms add no null path.

For DrawGrid only the area becomes a Rectangle. The steps stay as nXStep and nYStep ints, and so does the pen width. Folding the steps into a Size would bring in a second composite type for values that are not geometry of the drawn area. For DrawArc the two float angles keep their place after the box. For DrawEllipse the Rectangle forms keep the unusual order of colour before pen width, so a caller moving from ints to a Rectangle changes only the first argument.

I leave out methods whose coordinates are not a box: the lines, gradient lines, arrows, textured lines, Bezier, the circle methods that take a centre and diameter, the text methods placed by a single point, the spotlight with its radius and hot spot, the skew corners, and the curve methods that already take point arrays. Point-based forms for those would be a separate piece of work with its own naming questions, and they are not needed to solve the box problem.

The file header has to change too. It currently says most operations come as a pair and explains the short and full forms. It now also has to say that the box methods accept a Rectangle in place of their four ints, and that these forms go through the int overloads with the same checks and values. Without that sentence the header would no longer describe the class.

A test should create the wrapper without a live control and check that each Rectangle overload throws InvalidActiveXStateException naming the same method as its int form. With a stub or subclass that records calls to the virtual int overloads, it should check that a rectangle such as (10, 20, 200, 50) arrives as those four ints, with every other argument unchanged and in place. It should also check that the short DrawTextBox Rectangle form ends up on the six-argument int overload, and so still uses the reflective path. A compile-level check that DrawRotatedText(23, "Testversion", 20, 20, 200) still binds to the float/int overload guards against accidental ambiguity.

@@ -5,8 +5,11 @@
  * as a pair: a full overload that forwards every argument straight to ocx, and a short overload
  * that fills the trailing arguments with fixed values such as black, regular style, pen width 1 or
  * no anti-aliasing. The short text overloads instead build an object array and call the _Imaging
- * interface method by reflection, so the font name can be left out. No state is kept between
- * calls; each call is independent.
+ * interface method by reflection, so the font name can be left out. Methods that work on a box
+ * (left, top, width, height) also accept a System.Drawing.Rectangle in place of those four ints;
+ * these forms copy X, Y, Width and Height and hand them to the matching int overload, so the
+ * checks, fixed values and returned status are the same. No state is kept between calls; each
+ * call is independent.
  */
 using System;
 using Microsoft.Win32;
@@ -84,6 +87,24 @@
 			return ocx.DrawTextBox(sText, nLeft, nTop, nWidth, nHeight, nFontHeight, nAlignment, nFontStyle, nColor, sFontName, bDrawTextBox, bAntiAlias);
         }
 
+        /// <summary>
+        /// Rectangle form of the short DrawTextBox: rcBox.X and rcBox.Y give the left and top,
+        /// rcBox.Width and rcBox.Height the size. It goes through the six-argument overload, so
+        /// the control is still reached by reflection with the same fixed values.
+        /// </summary>
+        public virtual GdPicturePro4.ImagingStatus DrawTextBox(string sText, System.Drawing.Rectangle rcBox, int nFontHeight)
+        {
+			if (ocx == null) throw new AxHost.InvalidActiveXStateException("DrawTextBox", AxHost.ActiveXInvokeKind.MethodInvoke);
+			return DrawTextBox(sText, rcBox.X, rcBox.Y, rcBox.Width, rcBox.Height, nFontHeight);
+        }
+
+        public virtual GdPicturePro4.ImagingStatus DrawTextBox(string sText, System.Drawing.Rectangle rcBox, int nFontHeight, int nAlignment, GdPicturePro4.FontStyle nFontStyle, GdPicturePro4.Colors nColor, string sFontName, bool bDrawTextBox, bool bAntiAlias)
+        {
+			if (ocx == null) throw new AxHost.InvalidActiveXStateException("DrawTextBox", AxHost.ActiveXInvokeKind.MethodInvoke);
+			// The box is split into its four values; everything else is passed on as given.
+			return DrawTextBox(sText, rcBox.X, rcBox.Y, rcBox.Width, rcBox.Height, nFontHeight, nAlignment, nFontStyle, nColor, sFontName, bDrawTextBox, bAntiAlias);
+        }
+
         public virtual GdPicturePro4.ImagingStatus DrawTextBackColor(string sText, int nDstX, int nDstY, int nFontHeight)
         {
             if (ocx == null) throw new AxHost.InvalidActiveXStateException("DrawTextBackColor", AxHost.ActiveXInvokeKind.MethodInvoke);
@@ -210,6 +231,23 @@
 			return ocx.DrawRotatedRectangle(nAngle, nDstX, nDstY, nWidth, nHeight, nPenWidth, nColor, bAntiAlias);
         }
 
+        /// <summary>
+        /// Rectangle form of the short rotated outline; the box values go to the int overload,
+        /// which supplies black and no anti-aliasing.
+        /// </summary>
+        public virtual GdPicturePro4.ImagingStatus DrawRotatedRectangle(float nAngle, System.Drawing.Rectangle rcDst, int nPenWidth)
+        {
+			if (ocx == null) throw new AxHost.InvalidActiveXStateException("DrawRotatedRectangle", AxHost.ActiveXInvokeKind.MethodInvoke);
+			return DrawRotatedRectangle(nAngle, rcDst.X, rcDst.Y, rcDst.Width, rcDst.Height, nPenWidth);
+        }
+
+        public virtual GdPicturePro4.ImagingStatus DrawRotatedRectangle(float nAngle, System.Drawing.Rectangle rcDst, int nPenWidth, GdPicturePro4.Colors nColor, bool bAntiAlias)
+        {
+			if (ocx == null) throw new AxHost.InvalidActiveXStateException("DrawRotatedRectangle", AxHost.ActiveXInvokeKind.MethodInvoke);
+			// The angle stays first, as in the int form; the box is unpacked unchanged.
+			return DrawRotatedRectangle(nAngle, rcDst.X, rcDst.Y, rcDst.Width, rcDst.Height, nPenWidth, nColor, bAntiAlias);
+        }
+
         public virtual GdPicturePro4.ImagingStatus DrawRotatedFillRectangle(float nAngle, int nDstX, int nDstY, int nWidth, int nHeight)
         {
 			if (ocx == null) throw new AxHost.InvalidActiveXStateException("DrawRotatedFillRectangle", AxHost.ActiveXInvokeKind.MethodInvoke);
@@ -225,6 +263,22 @@
 			return ocx.DrawRotatedFillRectangle(nAngle, nDstX, nDstY, nWidth, nHeight, nColor, bAntiAlias);
         }
 
+        /// <summary>
+        /// Rectangle form of the short rotated fill; black and no anti-aliasing come from the int
+        /// overload it calls.
+        /// </summary>
+        public virtual GdPicturePro4.ImagingStatus DrawRotatedFillRectangle(float nAngle, System.Drawing.Rectangle rcDst)
+        {
+			if (ocx == null) throw new AxHost.InvalidActiveXStateException("DrawRotatedFillRectangle", AxHost.ActiveXInvokeKind.MethodInvoke);
+			return DrawRotatedFillRectangle(nAngle, rcDst.X, rcDst.Y, rcDst.Width, rcDst.Height);
+        }
+
+        public virtual GdPicturePro4.ImagingStatus DrawRotatedFillRectangle(float nAngle, System.Drawing.Rectangle rcDst, GdPicturePro4.Colors nColor, bool bAntiAlias)
+        {
+			if (ocx == null) throw new AxHost.InvalidActiveXStateException("DrawRotatedFillRectangle", AxHost.ActiveXInvokeKind.MethodInvoke);
+			return DrawRotatedFillRectangle(nAngle, rcDst.X, rcDst.Y, rcDst.Width, rcDst.Height, nColor, bAntiAlias);
+        }
+
         public virtual GdPicturePro4.ImagingStatus DrawRectangle(int nDstX, int nDstY, int nWidth, int nHeight, int nPenWidth)
         {
 			if (ocx == null) throw new AxHost.InvalidActiveXStateException("DrawRectangle", AxHost.ActiveXInvokeKind.MethodInvoke);
@@ -241,6 +295,24 @@
 			return ocx.DrawRectangle(nDstX, nDstY, nWidth, nHeight, nPenWidth, nColor, bAntiAlias);
         }
 
+        /// <summary>
+        /// Rectangle form of the short outline; for example DrawRectangle(new Rectangle(10, 10,
+        /// 100, 40), 2) calls DrawRectangle(10, 10, 100, 40, 2).
+        /// </summary>
+        public virtual GdPicturePro4.ImagingStatus DrawRectangle(System.Drawing.Rectangle rcDst, int nPenWidth)
+        {
+			if (ocx == null) throw new AxHost.InvalidActiveXStateException("DrawRectangle", AxHost.ActiveXInvokeKind.MethodInvoke);
+			return DrawRectangle(rcDst.X, rcDst.Y, rcDst.Width, rcDst.Height, nPenWidth);
+        }
+
+        public virtual GdPicturePro4.ImagingStatus DrawRectangle(System.Drawing.Rectangle rcDst, int nPenWidth, GdPicturePro4.Colors nColor, bool bAntiAlias)
+        {
+			if (ocx == null) throw new AxHost.InvalidActiveXStateException("DrawRectangle", AxHost.ActiveXInvokeKind.MethodInvoke);
+			// Width and height are taken as stored in the rectangle; a negative size is not
+			// normalised, just as in the int form.
+			return DrawRectangle(rcDst.X, rcDst.Y, rcDst.Width, rcDst.Height, nPenWidth, nColor, bAntiAlias);
+        }
+
         public virtual GdPicturePro4.ImagingStatus DrawLineArrow(int nSrcX, int nSrcY, int nDstX, int nDstY, int nPenWidth)
         {
 			if (ocx == null) throw new AxHost.InvalidActiveXStateException("DrawLineArrow", AxHost.ActiveXInvokeKind.MethodInvoke);
@@ -285,6 +357,22 @@
 			if (ocx == null) throw new AxHost.InvalidActiveXStateException("DrawGrid", AxHost.ActiveXInvokeKind.MethodInvoke);
 			// Forwarded unchanged; step values of zero or below reach the control as given.
 			return ocx.DrawGrid(nSrcX, nSrcY, nWidth, nHeight, nXStep, nYStep, nPenWidth, nColor);
+        }
+
+        /// <summary>
+        /// Rectangle form of the short DrawGrid: rcSrc gives the area, the steps and pen width stay
+        /// plain ints, and black comes from the int overload.
+        /// </summary>
+        public virtual GdPicturePro4.ImagingStatus DrawGrid(System.Drawing.Rectangle rcSrc, int nXStep, int nYStep, int nPenWidth)
+        {
+			if (ocx == null) throw new AxHost.InvalidActiveXStateException("DrawGrid", AxHost.ActiveXInvokeKind.MethodInvoke);
+			return DrawGrid(rcSrc.X, rcSrc.Y, rcSrc.Width, rcSrc.Height, nXStep, nYStep, nPenWidth);
+        }
+
+        public virtual GdPicturePro4.ImagingStatus DrawGrid(System.Drawing.Rectangle rcSrc, int nXStep, int nYStep, int nPenWidth, GdPicturePro4.Colors nColor)
+        {
+			if (ocx == null) throw new AxHost.InvalidActiveXStateException("DrawGrid", AxHost.ActiveXInvokeKind.MethodInvoke);
+			return DrawGrid(rcSrc.X, rcSrc.Y, rcSrc.Width, rcSrc.Height, nXStep, nYStep, nPenWidth, nColor);
         }
 
         public virtual GdPicturePro4.ImagingStatus DrawGradientLine(int nSrcX, int nSrcY, int nDstX, int nDstY, int nPenWidth, GdPicturePro4.Colors nStartColor, GdPicturePro4.Colors nEndColor)
@@ -333,6 +421,22 @@
 			return ocx.DrawFillRectangle(nDstX, nDstY, nWidth, nHeight, nColor, bAntiAlias);
         }
 
+        /// <summary>
+        /// Rectangle form of the short fill; the solid black fill without anti-aliasing comes from
+        /// the int overload.
+        /// </summary>
+        public virtual GdPicturePro4.ImagingStatus DrawFillRectangle(System.Drawing.Rectangle rcDst)
+        {
+			if (ocx == null) throw new AxHost.InvalidActiveXStateException("DrawFillRectangle", AxHost.ActiveXInvokeKind.MethodInvoke);
+			return DrawFillRectangle(rcDst.X, rcDst.Y, rcDst.Width, rcDst.Height);
+        }
+
+        public virtual GdPicturePro4.ImagingStatus DrawFillRectangle(System.Drawing.Rectangle rcDst, GdPicturePro4.Colors nColor, bool bAntiAlias)
+        {
+			if (ocx == null) throw new AxHost.InvalidActiveXStateException("DrawFillRectangle", AxHost.ActiveXInvokeKind.MethodInvoke);
+			return DrawFillRectangle(rcDst.X, rcDst.Y, rcDst.Width, rcDst.Height, nColor, bAntiAlias);
+        }
+
         public virtual GdPicturePro4.ImagingStatus DrawFillEllipse(int nDstX, int nDstY, int nWidth, int nHeight, GdPicturePro4.Colors nColor)
         {
 			if (ocx == null) throw new AxHost.InvalidActiveXStateException("DrawFillEllipse", AxHost.ActiveXInvokeKind.MethodInvoke);
@@ -348,6 +452,22 @@
 			return ocx.DrawFillEllipse(nDstX, nDstY, nWidth, nHeight, nColor, bAntiAlias);
         }
 
+        /// <summary>
+        /// Rectangle form of the short filled ellipse; rcDst is the ellipse's bounding box and the
+        /// colour still comes from the caller.
+        /// </summary>
+        public virtual GdPicturePro4.ImagingStatus DrawFillEllipse(System.Drawing.Rectangle rcDst, GdPicturePro4.Colors nColor)
+        {
+			if (ocx == null) throw new AxHost.InvalidActiveXStateException("DrawFillEllipse", AxHost.ActiveXInvokeKind.MethodInvoke);
+			return DrawFillEllipse(rcDst.X, rcDst.Y, rcDst.Width, rcDst.Height, nColor);
+        }
+
+        public virtual GdPicturePro4.ImagingStatus DrawFillEllipse(System.Drawing.Rectangle rcDst, GdPicturePro4.Colors nColor, bool bAntiAlias)
+        {
+			if (ocx == null) throw new AxHost.InvalidActiveXStateException("DrawFillEllipse", AxHost.ActiveXInvokeKind.MethodInvoke);
+			return DrawFillEllipse(rcDst.X, rcDst.Y, rcDst.Width, rcDst.Height, nColor, bAntiAlias);
+        }
+
         public virtual GdPicturePro4.ImagingStatus DrawFillCircle(int nDstX, int nDstY, int nDiameter, GdPicturePro4.Colors nColor)
         {
 			if (ocx == null) throw new AxHost.InvalidActiveXStateException("DrawFillCircle", AxHost.ActiveXInvokeKind.MethodInvoke);
@@ -378,6 +498,23 @@
 			return ocx.DrawEllipse(nDstX, nDstY, nWidth, nHeight, nColor, nPenWidth, bAntiAlias);
         }
 
+        /// <summary>
+        /// Rectangle form of the short ellipse outline; pen width 1 and no anti-aliasing come from
+        /// the int overload.
+        /// </summary>
+        public virtual GdPicturePro4.ImagingStatus DrawEllipse(System.Drawing.Rectangle rcDst, GdPicturePro4.Colors nColor)
+        {
+			if (ocx == null) throw new AxHost.InvalidActiveXStateException("DrawEllipse", AxHost.ActiveXInvokeKind.MethodInvoke);
+			return DrawEllipse(rcDst.X, rcDst.Y, rcDst.Width, rcDst.Height, nColor);
+        }
+
+        public virtual GdPicturePro4.ImagingStatus DrawEllipse(System.Drawing.Rectangle rcDst, GdPicturePro4.Colors nColor, int nPenWidth, bool bAntiAlias)
+        {
+			if (ocx == null) throw new AxHost.InvalidActiveXStateException("DrawEllipse", AxHost.ActiveXInvokeKind.MethodInvoke);
+			// Same order as the int form: the colour before the pen width.
+			return DrawEllipse(rcDst.X, rcDst.Y, rcDst.Width, rcDst.Height, nColor, nPenWidth, bAntiAlias);
+        }
+
         public virtual GdPicturePro4.ImagingStatus DrawCurves(ref Array arPoints, int nPenWidth)
         {
 			if (ocx == null) throw new AxHost.InvalidActiveXStateException("DrawCurves", AxHost.ActiveXInvokeKind.MethodInvoke);
@@ -439,6 +576,22 @@
 			return ocx.DrawArc(nDstX, nDstY, nWidth, nHeight, nStartAngle, nSweepAngle, nPenWidth, nColor, bAntiAlias);
         }
 
+        /// <summary>
+        /// Rectangle form of the short arc; rcDst bounds the ellipse the arc belongs to, and the
+        /// float angles follow it as given.
+        /// </summary>
+        public virtual GdPicturePro4.ImagingStatus DrawArc(System.Drawing.Rectangle rcDst, float nStartAngle, float nSweepAngle, int nPenWidth)
+        {
+			if (ocx == null) throw new AxHost.InvalidActiveXStateException("DrawArc", AxHost.ActiveXInvokeKind.MethodInvoke);
+			return DrawArc(rcDst.X, rcDst.Y, rcDst.Width, rcDst.Height, nStartAngle, nSweepAngle, nPenWidth);
+        }
+
+        public virtual GdPicturePro4.ImagingStatus DrawArc(System.Drawing.Rectangle rcDst, float nStartAngle, float nSweepAngle, int nPenWidth, GdPicturePro4.Colors nColor, bool bAntiAlias)
+        {
+			if (ocx == null) throw new AxHost.InvalidActiveXStateException("DrawArc", AxHost.ActiveXInvokeKind.MethodInvoke);
+			return DrawArc(rcDst.X, rcDst.Y, rcDst.Width, rcDst.Height, nStartAngle, nSweepAngle, nPenWidth, nColor, bAntiAlias);
+        }
+
         public virtual GdPicturePro4.ImagingStatus DrawImageSkewing(int nImageID, int nXLeftTop, int nYLeftTop, int nXRightTop, int nYRightTop, int nXLeftBottom, int nYLeftBottom)
         {
 			if (ocx == null) throw new AxHost.InvalidActiveXStateException("DrawImageSkewing", AxHost.ActiveXInvokeKind.MethodInvoke);
